Creating an authorization manager from a numeric object id asks the web authorization manager for the object's guid straight away. Checks that name another object's guid often never need that answer, so request paths that build such managers pay for a wasted service call each time.

The guid should be looked up only when something needs it, and at most once per manager in ordinary use. Permission answers, the -1 behaviour and existing subclasses must stay as they are. The one accepted difference is that a failing lookup now surfaces at first use instead of at construction.

The constructor that takes an int calls GetObjectGuid on IWebAppAuthorizationManager whenever the id is not -1, and stores the result in _objectId. That happens before anyone asks a question. Whether the guid is ever used depends on which check follows, and the constructor cannot know that.

Some checks do need it. The two-argument IsPermissionGranted passes _objectId on, so there the lookup is simply part of the price. The overloads with an explicit iObjectId are different: the caller supplies the guid, and the manager's own guid matters only if the fallback reaches HasFullControl and the subclass reads it there. When the first answer is Allow or Deny, the constructor's lookup buys nothing.

This is a realistic path. The process manager checks sub-workflow classes in a loop with a guid and object type for each item, and the service manager passes a service's own guid to ConfigurationExists. Authorization managers are probably created per request or per check, so one needless service call per construction adds up. I don't know how expensive GetObjectGuid is behind the interface; it may have a cache of its own, but skipping the call is never slower than making it.

The obvious alternative is to tell callers to pass -1 when they only intend to use explicit guids. That already works, but it pushes the decision onto the caller and breaks down as soon as the fallback does need the own guid, because _objectId is then empty. Deferring the lookup gives the same saving without that trap: the guid is absent until it is wanted, and correct once it is.

Another candidate is to remember the HasFullControl answer, since a loop over undecided items asks for it repeatedly. I am leaving that alone. A permission can change while a manager is alive, and holding on to a grant would alter results. The guid behind a numeric id is an identity, which I expect to be stable, and the present code already keeps it for the life of the instance. Moving the moment it is fetched is a much smaller promise.

Subclasses may well read _objectId directly, since it is protected, so the name has to survive. I turn it into a protected property with the same name, type and read-write access. Ordinary reads and assignments compile unchanged, and so does the Guid constructor, which just assigns it. The one source-level use that would break is passing _objectId by ref or out, which is unlikely for a field like this but still has to be checked in the derived managers.

Behind the property sit a plain Guid and an optional Lazy<Guid>. If there is a pending lookup, the getter returns its Value; otherwise it returns the plain Guid. The setter stores the value and drops the lookup, so an explicit assignment in a subclass wins over the numeric id, just as overwriting the field does today. The lookup captures the objectType given to the constructor instead of reading _objectType later, so a subclass that reassigns _objectType still gets the guid for the type it was built with.

I prefer Lazy<Guid> to a bool flag next to the field because a Guid is sixteen bytes and is not written atomically. With a hand-made flag, a second thread could see the flag set and a half-written guid. Today the field is filled during construction, so a shared manager does not have that problem, and I don't want to introduce it. I choose PublicationOnly as the mode for one reason: the default mode for a factory keeps an exception and rethrows it forever, while PublicationOnly lets the next read try again after a passing failure. The cost is that threads racing on the first read may each call the service, but they all end up with the one published guid.

Creating the Lazy belongs in a small static method and not inline in the constructor. A lambda that captures the constructor's parameters would typically make the compiler allocate its closure on entry, even for an id of -1. With the separate method, the -1 path allocates nothing extra.

Take a manager built with id 42 and one explicit check on another guid, where the service answers Allow. Now that costs two service calls: GetObjectGuid for 42 at construction, then the permission query. Afterwards it costs only the permission query. If the same manager is asked through the two-argument overload, the first check performs the lookup and a second one reuses it, so the total is one lookup, exactly as today. With id -1 there is no lookup in either case, and _objectId reads as Guid.Empty.

One behaviour does move. If GetObjectGuid throws for an unknown id, the exception currently leaves the constructor; afterwards it leaves the first read of _objectId, or never appears if nobody reads it. Code that wraps only the construction in a try block would notice, so that needs a look among the callers. A subclass that reads _objectId in its own constructor keeps the old timing and merely gains nothing. The summaries also have to say when the guid is resolved, since the int constructor's text suggests that only -1 avoids the lookup.

A test should use a fake IWebAppAuthorizationManager that counts GetObjectGuid calls. It should pin zero calls after constructing with 42, zero after an explicit-guid check that is allowed or denied, and one after two checks on the manager's own object. It should also cover -1 yielding Guid.Empty with no call, an assignment to _objectId suppressing the lookup, and a lookup that throws once and succeeds on the next read. An undecided status with a HasFullControl that asks for FullControl on its own object should still reach the service with the right guid.

@@ -4,8 +4,11 @@
  * answer defers to the subclass's HasFullControl unless FullControl was the permission asked,
  * which stops a FullControl-based HasFullControl from recursing. Subclasses either return false
  * from HasFullControl, so only Allow counts, or ask FullControl on their own object.
+ * A manager built from a numeric id resolves its guid on the first read of _objectId, so a check
+ * that is settled on an explicitly given guid does not pay for that lookup.
  */
 using System;
+using System.Threading;
 using Prirenor.Injection;
 using Prirenor.MD.BusinessEntities.Security;
 using Prirenor.Metadata.Cache;
@@ -17,8 +20,33 @@
 {
     public abstract class CObjectAuthorizationManager
     {
-        protected Guid _objectId;
         protected AuthorizationObjectType _objectType;
+
+        //Used when there is no pending lookup: the guid was given directly, or it was never set
+        private Guid _objectIdValue;
+
+        //Only set for managers built from a numeric id
+        private Lazy<Guid> _objectIdLookup;
+
+        /// <summary>
+        /// Guid of the object this manager answers for. For a manager built from a numeric id the
+        /// first read asks the web authorization manager for it, and later reads reuse the result.
+        /// Assigning a guid replaces a lookup that is still pending.
+        /// </summary>
+        protected Guid _objectId
+        {
+            get
+            {
+                Lazy<Guid> oLookup = _objectIdLookup;
+
+                return oLookup != null ? oLookup.Value : _objectIdValue;
+            }
+            set
+            {
+                _objectIdValue = value;
+                _objectIdLookup = null;
+            }
+        }
 
         public abstract bool HasFullControl(ICredential oCredential);
 
@@ -29,16 +57,30 @@
         }
 
         /// <summary>
-        /// An id of -1 skips the guid lookup and leaves _objectId unset; such instances must pass a
-        /// guid to the explicit-id overloads.
+        /// The guid is not looked up here but on the first read of _objectId, so an id that cannot
+        /// be resolved fails there and not in this constructor.
+        /// An id of -1 has no guid lookup at all and leaves _objectId unset; such instances must
+        /// pass a guid to the explicit-id overloads.
         /// </summary>
         public CObjectAuthorizationManager(AuthorizationObjectType objectType, int objectId)
         {
             if (objectId != -1)
             {
-                _objectId = ServiceLocator.GlobalLazyComponentForLegacyCode<IWebAppAuthorizationManager>.Service.GetObjectGuid(objectType, objectId);
+                _objectIdLookup = CreateObjectIdLookup(objectType, objectId);
             }
             _objectType = objectType;
+        }
+
+        /// <summary>
+        /// PublicationOnly does not keep an exception, so a failed lookup is tried again on the next
+        /// read. Threads that race on the first read may each ask the service, but all of them get
+        /// the same published guid.
+        /// </summary>
+        private static Lazy<Guid> CreateObjectIdLookup(AuthorizationObjectType objectType, int objectId)
+        {
+            return new Lazy<Guid>(
+                () => ServiceLocator.GlobalLazyComponentForLegacyCode<IWebAppAuthorizationManager>.Service.GetObjectGuid(objectType, objectId),
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         protected bool IsPermissionGranted(ICredential oCredential, AuthorizationPermissionType oPermission)
@@ -49,6 +91,8 @@
         /// <summary>
         /// Example: Modify returns an undecided status, HasFullControl asks FullControl, and an
         /// Allow there makes the result true; a Deny on Modify is final.
+        /// Only the given guid is used here; this manager's own guid is resolved only if
+        /// HasFullControl reads it.
         /// </summary>
         protected bool IsPermissionGranted(ICredential oCredential, AuthorizationPermissionType oPermission, Guid iObjectId)
         {
@@ -73,7 +117,8 @@
 
         /// <summary>
         /// Uses the given object type for the service call, but the fallback still goes through
-        /// HasFullControl on this manager's own type and guid.
+        /// HasFullControl on this manager's own type and guid. An answer that needs no fallback
+        /// therefore never triggers the guid lookup of a manager built from a numeric id.
         /// </summary>
         protected bool IsPermissionGranted(ICredential oCredential, AuthorizationPermissionType oPermission, Guid iObjectId, AuthorizationObjectType oObjectType)
         {
